A view can report the laser trace colour for a given character only as RGB, so a caller cannot tell whether that colour is a per-character override or the view's default, nor which colour type the override uses. Code that wants to recolour a trace for a while and then put the old override back needs both answers. Colours reported today must stay the same.

The overload of GetRGBTrazaLaser that takes a character walks m_ListaTrazasLaserEspecificas, stops at the first entry whose pBicho matches, and converts that entry's uTCL to RGB straight away. If nothing matches, it falls back to the view's own colour. Both facts a caller might need, whether an entry was found and which colour type it holds, exist inside the loop as bColorEspecificoEncontrado and pTLEB.uTCL, but neither leaves the method. RGB is no substitute: an override may happen to have the same colour as the default, and turning three bytes back into a type would be guesswork.

I turn the existing walk into a public lookup, GetTipoTrazaLaserEspecifica, which returns whether an override exists and hands the type back through a ref parameter. GetRGBTrazaLaser then asks that lookup and does only the conversion or the fallback. A second, separate loop for the query would be less intrusive, but the two could drift apart on which entry wins when a character has several. With one walk, the type reported is always the one behind the colour drawn. I choose ref over out because the neighbouring colour getters use ref, and it lets a miss leave the caller's value alone.

Take a list holding character A with type 3 and then A again with type 5. At present, asking for A's colour gives the RGB of type 3 and nothing says that 3 is the source. With the lookup, A gives true and 3, and the RGB call still converts 3. For a character B with no entry and a caller variable holding 7, the lookup gives false and the variable stays 7. The RGB call for B still returns the view's default, which is 129, 0, 0 if nobody has changed it since BorraVars.

The shared iterator needs care. Its comment warns that the methods using it must not be nested, because each does its own Set and End. The lookup finishes with End before returning, and GetRGBTrazaLaser no longer touches the iterator itself, so the call between them is not a nested walk. The conversion to RGB now runs after End instead of during the walk, which should not matter since it receives only the type and the three bytes. The comment has to name the lookup as the user of the iterator and keep the warning for the RGB overload, which still reaches it indirectly.

A test should pin down four cases: an empty list gives false and leaves the argument untouched, a single override gives true with its type, duplicates give the first in list order, and a second character's entry is never reported for the first. Alongside each, the RGB overload should return the same bytes as it does now. Nothing saved is affected, because the lookup only reads entries and adds no field.

@@ -135,8 +135,9 @@
     protected CDynamicSet<TDummyViendose> m_ConjuntoDummys1 = new CDynamicSet<TDummyViendose>();
 
     /// <summary>
-    /// A single iterator is shared by GetRGBTrazaLaser, DesactivaTrazaLaserEspecifica and
-    /// LiberaVars. Each one does its own Set and End, so these calls must not be nested.
+    /// A single iterator is shared by GetTipoTrazaLaserEspecifica, DesactivaTrazaLaserEspecifica
+    /// and LiberaVars. Each one does its own Set and End, so these calls must not be nested. The
+    /// same goes for the per-character GetRGBTrazaLaser, which calls GetTipoTrazaLaserEspecifica.
     /// </summary>
     CLinkedListPtrIterator<TTrazaLaserEspecificaBicho> m_TTrazaLaserEspecificaBicho_Iter = new CLinkedListPtrIterator<TTrazaLaserEspecificaBicho>();
 
@@ -443,10 +444,10 @@
         _b = m_TLB;
     }
     /// <summary>
-    /// Walks the override list and stops at the first entry for pBicho, converting its colour type
-    /// to RGB. With no override, the view's default applies, for example 129, 0, 0 after BorraVars.
-    /// </summary>
-    public void GetRGBTrazaLaser(CBicho pBicho, ref byte _r, ref byte _g, ref byte _b)
+    /// Walks the override list and stops at the first entry for pBicho. Returns true and gives its
+    /// colour type in _uTCL, or returns false and leaves _uTCL untouched if there is no override.
+    /// </summary>
+    public bool GetTipoTrazaLaserEspecifica(CBicho pBicho, ref uint _uTCL)
     {
         bool bColorEspecificoEncontrado = false;
         m_TTrazaLaserEspecificaBicho_Iter.Set(m_ListaTrazasLaserEspecificas, true);
@@ -455,13 +456,26 @@
             TTrazaLaserEspecificaBicho pTLEB = (TTrazaLaserEspecificaBicho)m_TTrazaLaserEspecificaBicho_Iter;
             if (pTLEB.pBicho == pBicho)
             {
-                TiposColorTrazasLaser.GetRGBTipoColorTrazaLaser(pTLEB.uTCL, ref _r, ref _g, ref _b);
+                _uTCL = pTLEB.uTCL;
                 bColorEspecificoEncontrado = true;
             }
             m_TTrazaLaserEspecificaBicho_Iter++;
         }
         m_TTrazaLaserEspecificaBicho_Iter.End();
-        if (!bColorEspecificoEncontrado)
+        return bColorEspecificoEncontrado;
+    }
+    /// <summary>
+    /// Converts the colour type of pBicho's override to RGB. With no override, the view's default
+    /// applies, for example 129, 0, 0 after BorraVars.
+    /// </summary>
+    public void GetRGBTrazaLaser(CBicho pBicho, ref byte _r, ref byte _g, ref byte _b)
+    {
+        uint uTCL = 0;
+        if (GetTipoTrazaLaserEspecifica(pBicho, ref uTCL))
+        {
+            TiposColorTrazasLaser.GetRGBTipoColorTrazaLaser(uTCL, ref _r, ref _g, ref _b);
+        }
+        else
         {
             GetRGBTrazaLaser(ref _r, ref _g, ref _b);
         }
